Horizontal splitting only works for cut positions inside the brick. A cut past the right edge gives a first piece wider than the brick and a remainder of negative width, and a negative cut does the reverse. Cuts outside the brick should be supported by treating them as cuts at the nearest edge, for bricks and field bricks alike. Split-border offsets should still be added, and cuts inside the brick should give today's sizes.

GetNewBrickBounds, GetThisBrickSize and UpdateFieldBricksBounds all use sp.Position as it comes. The first piece gets that position as its width, and the remainder gets the brick's width minus that position. When BordersSplitHorzMode is not None, the right offset is added to the first piece and the left offset to the remainder. None of the three compares the position with the width, so they are only correct when the cut lies between 0 and the brick's width.

Take a brick of width 300 cut at 320 with border splitting off. Today the first piece is 320 wide and the remainder is -20. With the position limited to the brick, the pieces are 300 and 0. With borders split, a left offset of 10 and a right offset of 5, today's results are 325 and -10, and the new ones are 305 and 10. A cut at -20 without split borders gives -20 and 320 today, and will give 0 and 300. The negative widths matter most in UpdateFieldBricksBounds, because it passes them to the Rect constructor, and Windows.Foundation.Rect rejects a negative width. Even a small rounding excess in the position is enough to cause that when no offset makes up for it.

I could clamp only the remainder at zero, which would remove most of the negative widths. However, the first piece would still be wider than the brick it came from, and the two widths would no longer add up to the original width plus any border offsets. Limiting the position before either width is computed keeps both pieces consistent. It also keeps the offsets outside the limit, so a piece with no content width still has room for its own border. I put the rule in one private helper that takes the width as an argument, because the field path reads the width from RenderFragment.Bounds while GetThisBrickSize reads brick.Width.

In GetNewBrickBounds the limit has to be computed from r.Width before that property is overwritten, which a single assignment does. In UpdateFieldBricksBounds the limited position is computed once from tb and used in both branches. A cut exactly at 0 or exactly at the width passes through unchanged, and so does every position between them: 300 cut at 120 with a left offset of 10 still leaves 190. The helper keeps no state, which suits the single HDirection instance that Direction exposes as H. The content split is a separate step, and it still has to be checked that it copes with a position outside the brick.

Tests should pin down the widths for cuts at -20, 0, 120, 300 and 320 on a brick of width 300, with border splitting off and on, through both the brick methods and UpdateFieldBricksBounds. They should also check that, without split borders, the two widths always add up to 300, and that X, Y and Height of the field bricks still come from the original bounds.

@@ -102,13 +102,14 @@
 
 		/// <summary>
 		/// The first piece starts at 0. When borders are split, its width also takes the right
-		/// offset, so it gets its own right border.
+		/// offset, so it gets its own right border. A cut outside the brick counts as a cut at
+		/// the nearest edge.
 		/// </summary>
 		public override Rect GetNewBrickBounds(BrickBase brick, SplitPositionBase sp)
 		{
 			var r = brick.Bounds;
 			r.X = 0;
-			r.Width = sp.Position;
+			r.Width = GetCutPosition(r.Width, sp);
 			if (brick.RenderObject.BordersSplitHorzMode != BordersSplitMode.None)
 				r.Width += brick.RightOffset;
 			return r;
@@ -116,14 +117,27 @@
 
 		/// <summary>
 		/// The remainder takes the left offset when borders are split. A width of 300 cut at 120
-		/// with a left offset of 10 gives 190.
+		/// with a left offset of 10 gives 190; cut at 320 it gives 10.
 		/// </summary>
 		public override double GetThisBrickSize(BrickBase brick, SplitPositionBase sp)
 		{
+			double width = brick.Width;
+			double position = GetCutPosition(width, sp);
 			if (brick.RenderObject.BordersSplitHorzMode != BordersSplitMode.None)
-				return brick.Width - sp.Position + brick.LeftOffset;
+				return width - position + brick.LeftOffset;
 			else
-				return brick.Width - sp.Position;
+				return width - position;
+		}
+
+		/// <summary>
+		/// Returns the split position limited to the range from 0 to the given width.
+		/// </summary>
+		private static double GetCutPosition(double width, SplitPositionBase sp)
+		{
+			double position = sp.Position;
+			if (position < 0)
+				return 0;
+			return position > width ? width : position;
 		}
 
 		public override bool AreIntersect(BrickBase x, BrickBase y)
@@ -142,15 +156,16 @@
 		public override void UpdateFieldBricksBounds(BrickBase thisBrick, BrickBase newBrick, SplitPositionBase sp)
 		{
 			var tb = thisBrick.RenderFragment.Bounds;
+			double position = GetCutPosition(tb.Width, sp);
 			if (thisBrick.RenderObject.BordersSplitHorzMode != BordersSplitMode.None)
 			{
-				newBrick.Bounds = new Rect(tb.X, tb.Y, sp.Position + thisBrick.RightOffset, tb.Height);
-				thisBrick.Bounds = new Rect(tb.X, tb.Y, tb.Width - sp.Position + thisBrick.LeftOffset, tb.Height);
+				newBrick.Bounds = new Rect(tb.X, tb.Y, position + thisBrick.RightOffset, tb.Height);
+				thisBrick.Bounds = new Rect(tb.X, tb.Y, tb.Width - position + thisBrick.LeftOffset, tb.Height);
 			}
 			else
 			{
-				newBrick.Bounds = new Rect(tb.X, tb.Y, sp.Position, tb.Height);
-				thisBrick.Bounds = new Rect(tb.X, tb.Y, tb.Width - sp.Position, tb.Height);
+				newBrick.Bounds = new Rect(tb.X, tb.Y, position, tb.Height);
+				thisBrick.Bounds = new Rect(tb.X, tb.Y, tb.Width - position, tb.Height);
 			}
 		}
 
